The leg descriptions that the spread form gives out name only the symbol and the side. Two orders on the same pair with very different sizes therefore read exactly alike, and whoever reads the text has to go back to the form to learn how much each leg trades. Each leg's description should also carry that leg's quantity, grouped in the application's number format, after the symbol and side. A leg whose quantity is empty, zero or unreadable should keep the description it has today. The sell leg stays first and the buy leg second.

IOrderForm.LegsDescription builds one string per leg from two pieces: the text of the leg's symbol combo and a localised side word, Sell1 or Buy1. Nothing about size goes in. A spread is defined by the proportion between its legs as much as by its symbols, so the description drops the very thing that separates one order on a pair from another on the same pair. The form already has the numbers, because BuyQty and its counterpart SellQty turn the two quantity boxes into a long.

Take a sell leg on ABCD4 with a quantity of 1500 and a buy leg on WXYZ3 with 300, and assume the side words are "Sell" and "Buy". Today the result is "ABCD4 Sell" and "WXYZ3 Buy", and it stays that way if the quantities become 150000 and 30000. With the quantity included, and a provider that groups by comma, the first order gives "ABCD4 Sell 1,500" and "WXYZ3 Buy 300", and the second gives "ABCD4 Sell 150,000" and "WXYZ3 Buy 30,000".

I take the number from SellQty and BuyQty rather than pasting in the raw text of the boxes. Raw text would be shorter to write, but it would put half-typed or invalid input into a description that is supposed to say what the leg trades. Going through the properties means the description shows the value the form itself reads. It also gives uniform grouping, whether or not the user typed separators.

The awkward case is zero. The comment on BuyQty says that "-10", " 10" and an empty box all read as 0, so a zero does not tell me whether the user left the box blank or typed something unusable. Printing "WXYZ3 Buy 0" would state a quantity nobody entered. I therefore leave the quantity out whenever the value is not above zero, and the leg keeps exactly the symbol-and-side text it has now. An empty box for the buy leg yields "WXYZ3 Buy", before and after. The two legs are judged separately, so one can show a quantity while the other does not.

For the number format I use the IFormatProvider from the registry, the same service the form asks for elsewhere, with the N0 format. Plain string.Format without a provider would follow the thread's culture, and that could show a different group separator from the one the registry provides. Only the branch with a quantity needs the provider; the short form contains nothing but strings, so it keeps the call it has.

The quantity goes last on purpose. The old text then remains a prefix of the new one, which is the gentlest way to extend a string that is already being read. Putting the number between side and symbol might read more naturally in some languages, but it would disturb that prefix. LegsDescription is an interface member, and its consumers probably only display it. It still has to be checked that none of them compares a description for equality or keeps it as a key, since a leg with a quantity now produces a longer string.

The formatting rule lives in one small private method, FormatLegDescription, that takes the symbol, the side word and the quantity. Writing the condition twice inside the array would invite the legs to drift apart. The array itself keeps the sell leg at index 0 and the buy leg at index 1. The comments on LegsDescription and BuyQty, and the overview at the top, need to mention the quantity too, because the present wording describes only symbol and side.

A test should pin down both legs with quantities of 1500 and 300 under a known provider, checking order, grouping and side words. It should then clear one quantity and confirm that only that leg falls back to the short text, with no trailing space. A case with "-10" and one with "0" should give the same short text, and a provider that groups by full stop should give "1.500", which proves that the registry's format is in use.

@@ -5,8 +5,9 @@
  * that configures and validates each control against that leg's symbol combo. The per-leg
  * properties look up each symbol's StockInfo through DataManager and fall back to the combo's
  * SymbolType when no info is found. IOrderForm members always list the sell leg first and the buy
- * leg second, matching the 0 and 1 indices given to the symbol combos. NewVirtualOrder turns the
- * symbol combos on, which the constructor leaves disabled.
+ * leg second, matching the 0 and 1 indices given to the symbol combos. The leg descriptions carry
+ * the symbol, the side and, when one has been entered, the quantity of each leg. NewVirtualOrder
+ * turns the symbol combos on, which the constructor leaves disabled.
  */
 using EFMsgs;
 using IxnoZa.Structures;
@@ -370,7 +371,8 @@
 
     /// <summary>
     /// Parses txtBuyQty the same way as SellQty. Any text that fails to parse, such as "-10", " 10"
-    /// or "", reads as 0, so 0 alone cannot tell an empty box from invalid input.
+    /// or "", reads as 0, so 0 alone cannot tell an empty box from invalid input. For that reason
+    /// FormatLegDescription shows no quantity at all when it is given 0.
     /// </summary>
     protected long BuyQty
     {
@@ -389,6 +391,22 @@
     }
 
     /// <summary>
+    /// Builds the description of one leg: the symbol, the side word and the quantity, grouped with
+    /// the registry's IFormatProvider. A quantity that is not above zero is left out, together with
+    /// the space before it, so the text never states a quantity that was not entered.
+    /// </summary>
+    private string FormatLegDescription(string symbol, string side, long qty)
+    {
+      if (qty <= 0)
+      {
+        return string.Format("{0} {1}", symbol, side);
+      }
+
+      IFormatProvider f = im.Get<IFormatProvider>();
+      return string.Format(f, "{0} {1} {2:N0}", symbol, side, qty);
+    }
+
+    /// <summary>
     /// This form only ever reports the Market spread method.
     /// </summary>
     internal IxnoZa.Structures.SpreadMethod Method
@@ -731,7 +749,8 @@
 
     /// <summary>
     /// One line per leg in sell-then-buy order, each formatted as the symbol text followed by the
-    /// localised side word.
+    /// localised side word and the leg's quantity. Each leg is judged on its own: one whose quantity
+    /// reads as 0 shows only symbol and side, even if the other leg shows a quantity.
     /// </summary>
     IEnumerable<string> IOrderForm.LegsDescription
     {
@@ -739,8 +758,8 @@
       {
         return new string[]
         {
-          string.Format("{0} {1}", cmbSellSymbol.Text, LorraLin.Interface.Core.Properties.Resources.Sell1),
-          string.Format("{0} {1}", cmbBuySymbol.Text, LorraLin.Interface.Core.Properties.Resources.Buy1)
+          FormatLegDescription(cmbSellSymbol.Text, LorraLin.Interface.Core.Properties.Resources.Sell1, SellQty),
+          FormatLegDescription(cmbBuySymbol.Text, LorraLin.Interface.Core.Properties.Resources.Buy1, BuyQty)
         };
       }
     }
